The test host spells out the SDK start twice, once for the first start and once for a restart: data folder choice, init, and the wait for the ready answer with its time limit. Have each rule stated once, so the two starts cannot drift apart. Behaviour stays the same.

The constructor and Restart both choose the data folder with the same expression, falling back to a new "elrolix-test-" temp directory, and both call Controller.Init(Config) and then run frames until Ready is set, with a limit of 60 seconds. Nothing ties the copies together. If someone raises the limit or changes the folder prefix in one place, a restarted SDK quietly runs under different rules from a freshly started one, and a test comparing the two would mislead.

The obvious shape is one helper that does everything, but the constructor does not have these steps side by side. It sets Application.persistentDataPath first, then calls StorePlugin.Install, builds Config and lets configure adjust it, and only then calls Init. Folding the folder choice into the start would move it after the plugin install and the configure callback, and either of those could probably read the path. I prefer two small private helpers, UseDataFolder and StartSdk, so each caller keeps its present order.

Restart has to clear Ready before Init, otherwise the wait would end at once on the previous answer. That reset belongs with the start itself, so StartSdk does it. In the constructor this only writes null over a field that no ready callback has had a chance to fill, because Init has not run yet. Restart still sets the folder, clears Ready, calls Init and waits, in that order. Its signature stays as it is, and so does the constructor's.

With dataDir null, both paths create a fresh temp directory today and still do. With an existing folder, such as Restart(Application.persistentDataPath), which tests use to keep saved state, the argument is evaluated before the call and assigned back unchanged, as now. A start that never answers still fails through RunUntil after 60 seconds. No new test is needed: the tests that build a host and restart it go through both helpers, and they should pass untouched.

@@ -28,7 +28,7 @@
             foreach (var hosts in new[] {Constants.GeneralConstants.API_URLS, Constants.GeneralConstants.CDN_URLS, Constants.GeneralConstants.ANAL_URLS})
                 for (var i = 0; i < hosts.Length; i++)
                     hosts[i] = url;
-            Application.persistentDataPath = dataDir ?? Directory.CreateTempSubdirectory("elrolix-test-").FullName;
+            UseDataFolder(dataDir);
             StorePlugin.Install();
             Config = new AppConfig
             {
@@ -38,8 +38,7 @@
                 OnReadyCallback = response => Ready = response,
             };
             configure?.Invoke(Config);
-            Controller.Init(Config);
-            RunUntil(() => Ready != null, 60);
+            StartSdk();
         }
 
         /// <summary>Runs engine frames until the condition holds; fails the test after the timeout.</summary>
@@ -68,7 +67,17 @@
         {
             Controller.CleanUp();
             EngineLoop.Reset();
+            UseDataFolder(dataDir);
+            StartSdk();
+        }
+
+        /// <summary>Points the engine at the given data folder (a fresh one when null).</summary>
+        private static void UseDataFolder(string dataDir) =>
             Application.persistentDataPath = dataDir ?? Directory.CreateTempSubdirectory("elrolix-test-").FullName;
+
+        /// <summary>Starts the SDK with the current config and runs frames until it answers.</summary>
+        private void StartSdk()
+        {
             Ready = null;
             Controller.Init(Config);
             RunUntil(() => Ready != null, 60);
